Estimating line directions for a sketch builds and measures every combination of line signs, even when the signs chosen for the later lines already carry the chain so far from the origin that the remaining lines cannot bring it back. Each extra line doubles that work, so long outlines become needlessly slow. Combinations that cannot qualify for the kept results should be passed over in groups, without measuring each one. The returned results, their order and the early stop must stay exactly as they are. Progress messages for combinations passed over may be missing.

The search counts j down from max to 0 and reads j - 1 as a bit pattern, one bit per line. Nothing at the top of the loop asks whether a pattern is worth building, so the chain for each one is put together and only afterwards compared with the worst result kept so far. For a sketch of n lines that is 2^n patterns, and every further line doubles the count.

The comparison that decides a candidate's fate is simple. It goes on to the gap spreading and the later checks if closeDist is below tmp.CloseDistance, or if the worst kept result still has display failures and a non-zero SingChangeCnt. When the second half is false, only the closing distance matters, and for many patterns that distance is bound to be too large long before all signs are known.

Counting downwards makes this easy to exploit. Patterns that agree on the high bits sit next to each other, and the first one met in such a run has all of its low bits set. So the later lines have fixed signs throughout the run, while the earlier lines go through every combination. If the fixed part ends far out and the free lines are short, the whole run can be dismissed with one calculation.

The calculation I want is a lower bound per axis. I add up the signed vectors of the fixed lines, then take the summed absolute X and the summed absolute Y of the free lines. Whatever signs the free lines get, they cannot move the end of the chain further than that along either axis. What remains of |X| and |Y| after subtracting, floored at zero, gives the smallest gap any pattern in the run can have.

A bound using plain lengths is also valid, but it is loose for the outlines one expects here, where walls probably run largely along two perpendicular directions. A free line along Y does nothing to cancel an excess in X, yet a length-based bound credits it as if it did. The per-axis form costs the same and keeps the two apart. On a strongly rotated sketch it is weaker, but it stays correct.

Take six lines: (1,0), (0,4), (2,0), (0,4), (4,0) and (5,0), with a worst kept result that has CloseDistance 2 and no display failures. At j = 16 the pattern is 15, so lines 0 to 3 are positive and lines 4 and 5 are negative. The fixed sum is (-9,0) and the free lines reach 3 along X and 8 along Y, so the gap is at least 6. Today all sixteen patterns from 15 down to 0 are built and each fails the comparison with 2. With the bound they go in one step. The length-based version would see 9 against 11 and dismiss nothing at that level.

With the same lines and a worst CloseDistance of 7, the group of sixteen must survive, since 6 is below 7. Moving further down, once lines 1 to 5 are fixed the sum is (-7,8) and only line 0 is free, reaching 1 along X. The bound is then the length of (6,8), which is 10, so patterns 15 and 14 are passed over. Pattern 13 has a bound of 6 and is built as before. The search thus takes the largest group it can justify and falls back to smaller ones.

The decision has to be the same one the loop applies to a measured distance. I therefore move the existing condition into one small method and use it in both places. The condition only gets harder to meet as the distance grows, so if the lower bound fails it, every real distance in the group fails it too. Two hand-written copies would sooner or later drift apart and quietly drop valid candidates.

Exactness also depends on the worst result not changing inside a group. It does not, because no member of the group would have got past the comparison, and only candidates that get past it can alter the kept list. The early stop depends on that same list, so it cannot be triggered inside a group either. The returned results therefore come out as today, in the same order. That is also why I keep the countdown and do not write a recursive search that starts at the first line: visiting candidates in another order could change which ones are kept.

While the worst kept result has failing display checks after flipped lines, the existing condition lets every candidate through regardless of its distance. In that state nothing may be passed over, and the new check asks about this first, using the largest possible distance, and returns at once. Sketches with tilted lines can therefore still go through most patterns until a fully passing result turns up. The gain goes to searches where the closing distance alone decides, and the worst case is still exponential.

Rounding needs a little care. The bound adds the vectors in a different order from the chain itself, so a value right at the threshold could differ in the last digits. I subtract a margin of 1e-6 before comparing, which is far above double rounding for any sensible sketch size and far below a difference that matters for closing. A borderline group is then measured the ordinary way, which costs time but never a result.

The last step of the loop, j = 0, is special because j - 1 wraps to all bits set as a uint. Grouping there would make no sense, so the check applies only for j above zero. For positive j a group of 2^k patterns starts at a j divisible by 2^k, so stepping over it lands at zero at the lowest. In the example, j = 16 drops to 1 and the loop's own decrement brings it to 0, where the final pattern is handled as before.

The overhead is modest. Half of the patterns have their lowest bit cleared, so they start no group and return immediately. The rest pay at most one pass over the lines, comparable to building the chain once. The one visible side effect is in the log: the progress message appears only for patterns that are actually visited, so some multiples of 256 will be missing. I adjust the comment there, and the overview at the top of the file gets a sentence about the groups. The sketch builder takes the first entry of the returned list and applies its signs, and that entry does not change.

A test should pin the six-line example directly: 16 for a worst distance of 2, 2 for a worst distance of 7, and 0 once that worst result has a display failure and a sign change. The stronger check runs the estimate on a range of flat outlines of moderate size and compares all five results with a plain search over every pattern. Including outlines that do not close well matters, because there the worst distance stays large and the groups have to shrink correctly. The counting method can be internal, like the sign helper, so such a test can reach it.

@@ -6,7 +6,9 @@
  * rejects outlines whose walls cross (TestForValidWalls). It also checks that a point beside each
  * tilted line falls inside the outline (PointInsidePolygon). The five best candidates are kept,
  * ordered by AdjustSignResultComparer, and ApplySigns later writes a chosen candidate's signs into
- * the lines and vectors.
+ * the lines and vectors. Runs of candidates that share the signs of the later lines are passed over
+ * unmeasured when the earlier lines are too short to bring the chain close enough to the origin
+ * (CountHopelessCandidates).
  */
 #region Using Directives
 
@@ -35,6 +37,13 @@
         /// still holding it.
         /// </summary>
         private const double HighValue = 1000000000;
+
+        /// <summary>
+        /// Safety margin taken off the smallest possible closing gap before candidates are passed
+        /// over, so that rounding never drops a candidate that is right at the limit.
+        /// </summary>
+        private const double PruneMargin = 1e-6;
+
         /// <summary>
         ///   The logger.
         /// </summary>
@@ -102,6 +111,11 @@
 
                 vectorsX[0] = new Vector2D(lines[0].LineVector.X, lines[0].LineVector.Y);
 
+                // The lines as measured, before any sign is applied, and how far the first lines
+                // can move the end of the chain along each axis.
+                Vector2D[] planarLines = lines.Select(m => new Vector2D(m.LineVector.X, m.LineVector.Y)).ToArray();
+                Vector2D[] reach = GetReach(planarLines);
+
                 // Counts down, so the first candidate, sumPos = 2^n - 1, has every bit set (every
                 // line positive). At j = 0, j - 1 wraps as uint to all bits set, so the
                 // all-positive pattern is evaluated again.
@@ -110,11 +124,21 @@
                     // Signs of lines
                     uint sumPos = (uint)(j - 1);
 
+                    // Pass over all following candidates that cannot get into the results. The
+                    // wrapped pattern at j = 0 starts no such run.
+                    int hopelessCnt = j > 0 ? CountHopelessCandidates(sumPos, planarLines, reach, bestSigns.Last()) : 0;
+                    if (hopelessCnt > 0)
+                    {
+                        // The loop itself counts down the last one.
+                        j -= hopelessCnt - 1;
+                        continue;
+                    }
+
                     vectorsCalc[1] = vectorsX[0];
 
                     uint signChangeCnt = 0;
 
-                    // Progress log every 256 candidates.
+                    // Progress log every 256 candidates, unless the candidate was passed over.
                     if (sumPos % 256 == 0)
                     {
                         Logger.Info($"Check lines {sumPos}/{max} {AdjustSignResult.GetSigns(sumPos, lines.Count)}");
@@ -142,7 +166,7 @@
 
                     // A candidate is examined when it closes better than the worst kept result, or
                     // while that worst result still fails a display check after flipping lines.
-                    if (closeDist < tmp.CloseDistance || ((tmp.DisplayTestResult > 0) && ((tmp.SingChangeCnt != 0))))
+                    if (CanEnterResults(closeDist, tmp))
                     {
                         // Adjust the line lengths according to the line length ratio when the loop is not closed
                         Vector2D errorVector = new Vector2D(-vectorsCalc[lines.Count].X, -vectorsCalc[lines.Count].Y);
@@ -232,6 +256,80 @@
             }
 
             return new Vector2D(xLength, yLength);
+        }
+
+        /// <summary>
+        /// Entry i holds the summed absolute X and Y components of lines 0..i-1, which is the
+        /// furthest these lines can move the end of the chain along each axis, whatever their signs.
+        /// </summary>
+        private static Vector2D[] GetReach(Vector2D[] vectors)
+        {
+            Vector2D[] reach = new Vector2D[vectors.Length + 1];
+            reach[0] = new Vector2D(0, 0);
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                reach[i + 1] = new Vector2D(reach[i].X + Math.Abs(vectors[i].X), reach[i].Y + Math.Abs(vectors[i].Y));
+            }
+
+            return reach;
+        }
+
+        /// <summary>
+        /// True if a candidate with this close distance has to be examined, given the worst kept
+        /// result. If it is false for one distance, it is false for every larger one as well.
+        /// </summary>
+        private static bool CanEnterResults(double closeDist, AdjustSignResult worst)
+        {
+            return closeDist < worst.CloseDistance || ((worst.DisplayTestResult > 0) && (worst.SingChangeCnt != 0));
+        }
+
+        /// <summary>
+        /// Returns how many candidates, counting down from sumPos, can be passed over because none
+        /// of them can close well enough to be examined; 0 if sumPos itself has to be measured.
+        /// The result is a power of two: the later lines keep the signs of sumPos while the earlier
+        /// ones run through all their combinations.
+        /// </summary>
+        internal static int CountHopelessCandidates(uint sumPos, Vector2D[] planarLines, Vector2D[] reach, AdjustSignResult worst)
+        {
+            // Currently every candidate is examined, however badly it closes.
+            if (CanEnterResults(double.MaxValue, worst))
+            {
+                return 0;
+            }
+
+            // A run of 2^i candidates starts here only if the lowest i bits are all set.
+            int freeLines = 0;
+            while (freeLines < planarLines.Length - 1 && GetSign(sumPos, freeLines) > 0)
+            {
+                freeLines++;
+            }
+
+            if (freeLines == 0)
+            {
+                return 0;
+            }
+
+            // Fix the lines from the last one downwards, so the largest possible run is found first.
+            Vector2D fixedSum = new Vector2D(0, 0);
+            for (int i = planarLines.Length - 1; i > 0; i--)
+            {
+                fixedSum += GetSign(sumPos, i) * planarLines[i];
+
+                if (i <= freeLines)
+                {
+                    // What is left on each axis even if lines 0..i-1 all pull towards the origin.
+                    double gapX = Math.Max(0, Math.Abs(fixedSum.X) - reach[i].X);
+                    double gapY = Math.Max(0, Math.Abs(fixedSum.Y) - reach[i].Y);
+                    double smallestGap = Math.Sqrt(gapX * gapX + gapY * gapY);
+
+                    if (!CanEnterResults(smallestGap - PruneMargin, worst))
+                    {
+                        return 1 << i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private void LogResults(bool[] calcDisplayPos, List<AdjustSignResult> bestSigns, int lineCount)
